The import-tool tests repeat the same spellings over and over. These include the tool's file name, the place of the data-field file below a program folder (once as a path and once in the backslash form the tool prints), the trace prefixes, and the start of the "Die Datenfelder konnten nicht aus …" message. Every test also digs the same prefixed lines out of the raw output by hand. A rename or a typo in one copy silently breaks one test and not the others. The output of a start should be read in one place, and each spelling should exist once. Every existing check must stay as strict as it is now.

The test class starts the tool through mono and gets back a flat list of output lines. Each test then calls the private helper Zeilen with a prefix such as "Fenster", "Liste", "Meldung" or "Text" to pick out the lines it wants. That part already works, but everything around it is spelled out again in every test. "Common.App.Anl.ImportToolExe.exe" appears in the copy in Starten (twice), in the DebugConsole assertion and in Starter.Main. The data-field file is built as Path.Combine(..., "import", "anl", "ImportTool", "AnlDataFields.xml") twice, and its folder once more without the file name. The backslash form "\\import\\anl\\ImportTool\\AnlDataFields.xml" appears in two different tests. The trace prefix "Common.App.Anl.ImportToolExe Information: 0 : " is typed in full four times.

The most fragile repetition is how the program folder is recovered. Two tests take the Single line that starts with "Common.App.Anl.ImportToolExe Information: 0 : Recieved Fileinfo:" and use the rest as the folder in their expected messages. The same string, including the tool's own spelling of "Recieved", is copied in each test. If the tool ever corrects that word, both places have to change. One of them changing alone would make Single throw for a reason that has nothing to do with the test's purpose.

The message text "Die Datenfelder konnten nicht aus " + folder + "\\import\\anl\\ImportTool\\AnlDataFields.xml gelesen werden: " is likewise built twice. The two copies differ only in the folder. In one test the folder is the one from the trace. In the test without any file it is the fixed d:\\c\\bin, which the tool evidently reports in its message whatever folder it runs from.

I want the result of a start to be one object that knows how to read itself. Starten returns a small nested class, Lauf, holding the collected lines. It exposes them as Ausgabe for the tests that look for a whole trace line. It also offers Fenster, Meldungen, Liste and Text as arrays of the lines with that prefix, prefix and space removed. Ordner gives the single value after "Recieved Fileinfo:". The prefix logic of the old Zeilen moves unchanged into a private method of Lauf, so the matching rule stays exactly the same: the line must begin with the prefix followed by a space, and both are cut off.

For example, if the tool prints "Liste Menge" and "Liste InventarNummer", the old Zeilen(ausgabe, "Liste") yields the sequence "Menge", "InventarNummer". The new lauf.Liste yields an array with the same two strings in the same order. The only difference is that the result is materialised with ToArray instead of being a lazy sequence. Assert.Equal compares element by element either way, so no comparison becomes looser. The DebugConsole test already called ToArray on its text lines, so it simply uses the array directly.

I considered keeping Zeilen as a static helper and only adding constants. That would leave each test repeating the prefix strings and the Single() call for the folder, which is half of the duplication. The class also makes the link to Starter visible: the four prefix properties mirror the four kinds of lines Starter writes. I do not want to make Lauf a general parser with a dictionary of kinds. The set of prefixes is fixed by Starter, and named properties read better in assertions.

The spellings become members of the test class. Programm is the tool's file name. It is internal rather than private because Starter, a separate internal class in the same assembly, also needs it to build the path for ExecuteAssembly. DatenfelderDatei is the relative path of the data-field file built with Path.Combine, so it uses whatever separator the running system uses. It serves the file written in Starten and the read of the shipped file in the first test.

DateiImOrdner is deliberately a separate constant holding the literal backslash form. The tool writes that form into its trace and message, and it has to match the tool's output character for character, not the file system. Merging the two would change what the tests expect on a system whose separator is a slash. Information and Fehler hold the two trace prefixes, "Common.App.Anl.ImportToolExe Information: 0 : " and "Common.App.Anl.ImportToolExe Error: 0 : ".

A static Meldung(ordner) returns the start of the failure message for a folder. For the trace folder "/tmp/importtool-x", the unreadable-file test currently expects "Die Datenfelder konnten nicht aus /tmp/importtool-x\import\anl\ImportTool\AnlDataFields.xml gelesen werden: ". Meldung(lauf.Ordner) builds exactly that string. For the missing-file test, Meldung("d:\\c\\bin") gives "Die Datenfelder konnten nicht aus d:\c\bin\import\anl\ImportTool\AnlDataFields.xml gelesen werden: ", the same text as the literal it replaces. The error line in that test, Fehler + lauf.Ordner + DateiImOrdner + " not found", is likewise the same concatenation as before.

Each test keeps all its assertions with the same expected values. The first test still compares the window titles with { "ImportTool" }, the fifteen fields in file order, and then the two-field list from its own file. The missing-file test still requires the error trace line, a single window with an empty title, and a message that starts with the d:\c\bin text. The unreadable-file test still requires the message naming the folder and an empty list. The DebugConsole test still requires both windows in order and the two trace lines at the top of the text box.

Starten itself changes only in its return type and its use of the constants. The folder layout is unchanged: a fresh "importtool-" folder under the temp path, the copied executable, and the data-field file written only when datenfelder is not null. For that file, the directory to create is taken as the parent of the combined file path instead of spelling the three folder names a second time. The timeout path still throws with everything printed so far, and the folder is still deleted after a normal exit. The header comment says that Zeilen picks out prefixed lines, so it has to say what the returned object does instead.

Edge cases are the same as before. Ordner calls Single, so a run whose trace contains no "Recieved Fileinfo:" line, or more than one, still fails at that point. That is what the old tests did inline. Lauf computes its arrays on each access from the stored lines. The list is complete once Starten returns, because the second WaitForExit has drained both streams, so repeated reads give the same result.

To confirm the refactor, I rely on all four tests still passing with the same expectations. Every expected string is a concatenation that yields the same characters as the literal it replaces, so a pass means the behaviour under test is pinned exactly as tightly as before.

@@ -3,8 +3,8 @@
  * copies the tool into a temporary program folder, optionally with a data-field XML file, and runs
  * the test assembly itself. The test assembly's Starter then executes the tool in a second
  * AppDomain. Starter prints each window it sees as prefixed lines, "Fenster", "Meldung", "Liste"
- * or "Text", and then closes it. Starten collects stdout and stderr, and Zeilen picks out the
- * lines with one prefix for the assertions.
+ * or "Text", and then closes it. Starten collects stdout and stderr and returns them as a Lauf,
+ * which picks out the lines with one prefix for the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +24,34 @@
   {
     private static readonly string Basis = AppDomain.CurrentDomain.BaseDirectory;
 
+    // The tool's file name, used for the copy, by Starter and in the trace line that names it.
+    internal const string Programm = "Common.App.Anl.ImportToolExe.exe";
+
+    // Where the data-field file lies below a program folder, as a path for this system's file access.
+    private static readonly string DatenfelderDatei = Path.Combine("import", "anl", "ImportTool", "AnlDataFields.xml");
+
+    // The same place as the tool writes it into its trace and messages, always with backslashes.
+    private const string DateiImOrdner = "\\import\\anl\\ImportTool\\AnlDataFields.xml";
+
+    // The beginnings of the tool's trace lines.
+    private const string Information = "Common.App.Anl.ImportToolExe Information: 0 : ";
+    private const string Fehler = "Common.App.Anl.ImportToolExe Error: 0 : ";
+
     /// <summary>
     /// Legt den Programmordner an (mit der Datenfelder-Datei, wenn datenfelder nicht null ist), startet das Programm
-    /// und gibt seine Ausgabe zurück: Trace-Zeilen und die Inhalte der Fenster (siehe Starter).
+    /// und gibt seine Ausgabe zurück: Trace-Zeilen und die Inhalte der Fenster (siehe Starter), nach Art getrennt.
     /// </summary>
-    private static List<string> Starten(string datenfelder, params string[] argumente)
+    private static Lauf Starten(string datenfelder, params string[] argumente)
     {
       // Each call uses a new folder, so runs do not share a data-field file.
       string ordner = Path.Combine(Path.GetTempPath(), "importtool-" + Guid.NewGuid());
       Directory.CreateDirectory(ordner);
-      File.Copy(Path.Combine(Basis, "Common.App.Anl.ImportToolExe.exe"), Path.Combine(ordner, "Common.App.Anl.ImportToolExe.exe"));
+      File.Copy(Path.Combine(Basis, Programm), Path.Combine(ordner, Programm));
       if (datenfelder != null)
       {
-        Directory.CreateDirectory(Path.Combine(ordner, "import", "anl", "ImportTool"));
-        File.WriteAllText(Path.Combine(ordner, "import", "anl", "ImportTool", "AnlDataFields.xml"), datenfelder);
+        string datei = Path.Combine(ordner, DatenfelderDatei);
+        Directory.CreateDirectory(Path.GetDirectoryName(datei));
+        File.WriteAllText(datei, datenfelder);
       }
 
       // The arguments are the Starter executable, the program folder and the extra arguments, each
@@ -68,34 +82,66 @@
         prozess.WaitForExit();
       }
       Directory.Delete(ordner, true);
-      return ausgabe;
-    }
-
-    private static IEnumerable<string> Zeilen(List<string> ausgabe, string art)
-    {
-      // Keeps the lines that begin with the prefix and a space, and removes both. For example,
-      // "Liste Menge" with art "Liste" gives "Menge".
-      return ausgabe.Where(z => z.StartsWith(art + " ")).Select(z => z.Substring(art.Length + 1));
+      return new Lauf(ausgabe);
+    }
+
+    /// <summary>
+    /// Der Anfang der Meldung, mit der das Tool endet, wenn es die Datenfelder-Datei unter ordner nicht lesen kann.
+    /// </summary>
+    private static string Meldung(string ordner)
+    {
+      return "Die Datenfelder konnten nicht aus " + ordner + DateiImOrdner + " gelesen werden: ";
+    }
+
+    /// <summary>
+    /// Die Ausgabe eines Starts: alle Zeilen und, nach ihrem Präfix getrennt, die Inhalte der Fenster (siehe Starter).
+    /// </summary>
+    private sealed class Lauf
+    {
+      public Lauf(List<string> ausgabe)
+      {
+        Ausgabe = ausgabe;
+      }
+
+      public List<string> Ausgabe { get; }
+
+      public string[] Fenster => Zeilen("Fenster");
+
+      public string[] Meldungen => Zeilen("Meldung");
+
+      public string[] Liste => Zeilen("Liste");
+
+      public string[] Text => Zeilen("Text");
+
+      // The value the tool traces after "Recieved Fileinfo:"; each start traces it exactly once.
+      public string Ordner => Zeilen(Information + "Recieved Fileinfo:").Single();
+
+      private string[] Zeilen(string art)
+      {
+        // Keeps the lines that begin with the prefix and a space, and removes both. For example,
+        // "Liste Menge" with art "Liste" gives "Menge".
+        return Ausgabe.Where(z => z.StartsWith(art + " ")).Select(z => z.Substring(art.Length + 1)).ToArray();
+      }
     }
 
     [Fact]
     public void HauptfensterListetDieDatenfelderDerDatei()
     {
-      string mitgeliefert = File.ReadAllText(Path.Combine(Basis, "import", "anl", "ImportTool", "AnlDataFields.xml"));
+      string mitgeliefert = File.ReadAllText(Path.Combine(Basis, DatenfelderDatei));
 
       // The shipped XML file lists fifteen data fields, and the main window lists them in file
       // order.
-      List<string> ausgabe = Starten(mitgeliefert);
-
-      Assert.Equal(new[] { "ImportTool" }, Zeilen(ausgabe, "Fenster"));
+      Lauf lauf = Starten(mitgeliefert);
+
+      Assert.Equal(new[] { "ImportTool" }, lauf.Fenster);
       Assert.Equal(new[] { "FibuKonto", "Nummer", "ZusatzNummer", "Bezeichnung", "KurzBezeichnung", "InventarNummer", "AnschaffungsDatum",
-        "Anschaffungskosten", "Nutzungsdauer", "AfAArt", "Standort", "Menge", "Kostenstelle", "Kostentraeger", "Lieferant" }, Zeilen(ausgabe, "Liste"));
-
-      ausgabe = Starten("<AnlDataFields><DataField>InventarNummer</DataField><DataField>Menge</DataField></AnlDataFields>");
+        "Anschaffungskosten", "Nutzungsdauer", "AfAArt", "Standort", "Menge", "Kostenstelle", "Kostentraeger", "Lieferant" }, lauf.Liste);
+
+      lauf = Starten("<AnlDataFields><DataField>InventarNummer</DataField><DataField>Menge</DataField></AnlDataFields>");
 
       // A file that names only two fields replaces the list, which shows that the window reads the
       // file placed next to the program.
-      Assert.Equal(new[] { "InventarNummer", "Menge" }, Zeilen(ausgabe, "Liste"));
+      Assert.Equal(new[] { "InventarNummer", "Menge" }, lauf.Liste);
     }
 
     [Fact]
@@ -103,12 +149,11 @@
     {
       // Without any data-field file, the trace names the path it looked for, and the run ends in a
       // message box with an empty title.
-      List<string> ausgabe = Starten(null);
-
-      string ordner = Zeilen(ausgabe, "Common.App.Anl.ImportToolExe Information: 0 : Recieved Fileinfo:").Single();
-      Assert.Contains("Common.App.Anl.ImportToolExe Error: 0 : " + ordner + "\\import\\anl\\ImportTool\\AnlDataFields.xml not found", ausgabe);
-      Assert.Equal(new[] { "" }, Zeilen(ausgabe, "Fenster"));
-      Assert.StartsWith("Die Datenfelder konnten nicht aus d:\\c\\bin\\import\\anl\\ImportTool\\AnlDataFields.xml gelesen werden: ", Zeilen(ausgabe, "Meldung").Single());
+      Lauf lauf = Starten(null);
+
+      Assert.Contains(Fehler + lauf.Ordner + DateiImOrdner + " not found", lauf.Ausgabe);
+      Assert.Equal(new[] { "" }, lauf.Fenster);
+      Assert.StartsWith(Meldung("d:\\c\\bin"), lauf.Meldungen.Single());
     }
 
     [Fact]
@@ -116,25 +161,24 @@
     {
       // The DataField element is never closed, so the XML cannot be read; a message names the
       // file, and no list is shown.
-      List<string> ausgabe = Starten("<AnlDataFields><DataField>Menge</AnlDataFields>");
-
-      string ordner = Zeilen(ausgabe, "Common.App.Anl.ImportToolExe Information: 0 : Recieved Fileinfo:").Single();
-      Assert.StartsWith("Die Datenfelder konnten nicht aus " + ordner + "\\import\\anl\\ImportTool\\AnlDataFields.xml gelesen werden: ", Zeilen(ausgabe, "Meldung").Single());
-      Assert.Empty(Zeilen(ausgabe, "Liste"));
+      Lauf lauf = Starten("<AnlDataFields><DataField>Menge</AnlDataFields>");
+
+      Assert.StartsWith(Meldung(lauf.Ordner), lauf.Meldungen.Single());
+      Assert.Empty(lauf.Liste);
     }
 
     [Fact]
     public void DebugConsoleZeigtDieTraceZeilenDesStarts()
     {
-      List<string> ausgabe = Starten("<AnlDataFields />", "-DebugConsole");
+      Lauf lauf = Starten("<AnlDataFields />", "-DebugConsole");
 
       // With -DebugConsole the trace window opens before the main window, and its text box shows
       // the trace lines of the start.
-      Assert.Equal(new[] { "DebugConsole", "ImportTool" }, Zeilen(ausgabe, "Fenster"));
-      string[] konsole = Zeilen(ausgabe, "Text").ToArray();
-      Assert.StartsWith("Common.App.Anl.ImportToolExe Information: 0 : Getting Fileinfo: ", konsole[0]);
-      Assert.EndsWith("Common.App.Anl.ImportToolExe.exe", konsole[0]);
-      Assert.StartsWith("Common.App.Anl.ImportToolExe Information: 0 : Recieved Fileinfo: ", konsole[1]);
+      Assert.Equal(new[] { "DebugConsole", "ImportTool" }, lauf.Fenster);
+      string[] konsole = lauf.Text;
+      Assert.StartsWith(Information + "Getting Fileinfo: ", konsole[0]);
+      Assert.EndsWith(Programm, konsole[0]);
+      Assert.StartsWith(Information + "Recieved Fileinfo: ", konsole[1]);
     }
   }
 
@@ -155,7 +199,7 @@
       programm.DoCallBack(FensterAusgeben);
       // Runs the tool's entry point on this thread, so its message loop raises the Idle handler
       // registered just before.
-      programm.ExecuteAssembly(Path.Combine(args[0], "Common.App.Anl.ImportToolExe.exe"));
+      programm.ExecuteAssembly(Path.Combine(args[0], ProgramTests.Programm));
     }
 
     private static void FensterAusgeben()
